Several "any order" and "misses change nothing" claims in the repair-level tests rest on a single path. The four repair spots are fixed in one order only. Floor tiles always go down as 0, 1, 2. Tea bags always go on eye 0 first. Only the floor level checks a drop away from its target.

The floor miss case also creates a close counter that it never reads, and nothing checks that the repair buttons stay locked before the damage appears.

The suite should cover other orders, prove early steps never end a level, and check that a misplaced bandage or eye drops leave the injury level where it was.

Each level test today is one long scenario with assertions between the steps. That style pins timing well: the 0.98 s versus 1.0 s checks, the 5.98 s bag, and the 2.0 s damage. What the tests claim in their names and comments goes further than what they run, though.

RepairManagerDamagesTheRoomThenFixingTheFourSpotsInAnyOrderEndsTheLevel loops over the fixed array 2, 0, 3, 1. Its comment says that order "checks that any order works". One order cannot show that. If the manager finished the level when spot 1 closed, or counted closes but got confused when spot 0 came before spot 3, this row might still pass. The natural fix is to turn the Fact into an xUnit Theory with several InlineData rows. I keep 2, 0, 3, 1 as the first row so that exact path is still checked. I add the identity order, the reverse order, and 1, 3, 0, 2. Under the present code, the order 3, 2, 1, 0 is never run. Under the new test it runs with the same per-step asserts. The arrows and draggable buttons of the unfinished spots must come back after each close. nextBtn must stay hidden until the fourth close.

To make that Theory readable, the setup moves into a builder, Repair(out GameObject[] dirt). This matches how Floor(out int[] closed) already works for FloorRepair. The dirt array is assigned inside the builder and read in the test as a local, so no lambda captures the out parameter. I name the Theory's parameters first through fourth rather than a to d. A parameter named d would clash with the existing lambda d => Assert.True(d.activeSelf), and one named a would shadow the arrow lambdas.

The same test checks at 1.98 s only that speakerDust is still hidden. The builder switches the buttons off with EnableDrag(false), and the manager presumably turns them on at 2.0 s. Nothing checks that the manager does not enable them early. I add two asserts at 1.98 s: no button drags yet and no arrow shows. Both follow from the setup, which starts with the arrows off and the buttons undraggable. So a regression that unlocks the room before the damage would now fail. I mend the comment above to say this.

For FloorRepair, FloorRepairIgnoresADrillBetweenTilesAndATileOnAnotherSlot calls Floor(out int[] closed) but never reads closed. The most valuable "nothing changed" fact in that test is that the level did not end. So I run the clock one more second at the end and assert closed[0] is still 0. In that test the drill never hits and the only tile is refused, so a close there would clearly be a bug.

The main floor test places tile k on slot k in order 0, 1, 2 with no clock time between them. It therefore cannot tell "closes after the third tile" from "closes one second after any tile". A new Theory places the tiles in the orders 0, 1, 2, then 2, 1, 0, then 1, 2, 0. Before each placement it runs a full second and asserts closePopup has not fired. After each placement it checks the floor slots one by one: exactly the slots placed so far are active. The tile names carry an index prefix, such as "0-t", so the slot is probably read from the name and any order should be accepted. I do not assert that each loose tile hides at once. The main test only shows that all loose tiles are hidden after the third, and per-tile hiding is an inference I do not want to pin. After the third tile the Theory repeats the exact timing of the main test: 0 closes at 0.98 s, 1 close at 1.0 s, and the object switched off.

To reach the tile step, that Theory needs the drill and plaster steps without their asserts. I add a helper, DrillAndPlaster, that repeats the main test's calls and clock runs: eight drill hits, Run 0.4, drop, Run 0.36, then the same for the plaster over the eight cement spots. I leave the main test untouched and do not route it through the helper. Its asserts sit between those very calls, and folding them away would loosen it.

The injury test has the largest setup, about thirty lines wiring tools, creams, eyes and timers. Any second injury test would have to copy all of it. I move it into a builder, Injury(), that returns the started manager. The main test then begins with var m = Injury() and keeps every assert it had, including the first check that the ointment is out and the bandage is not. I keep the comment that showGuide points at cream[5] where that line moves.

On top of the builder I add two helpers that drive the level without asserts. UpToBandage rubs in every cream spot with Until and drops the ointment. It then applies the same 200 wipes to cream[0] that the main test uses before wiping each spot with Until. Mirroring the 200 keeps the helper on a path the main test has already shown to work, rather than trusting 50 wipes to clear spot 0. UpToTea calls UpToBandage, puts the bandage on bigCut, waits 1 s, puts the drops on face, and waits 2.5 s and then 1 s. That is the same pair of runs after which the main test sees tool[3] out.

The injury level has no miss coverage at all, though the floor level has some. The new test drags the bandage to a pointer at (0, -300) and drops it there. The floor miss at x = 5 between tiles 10 apart suggests hit areas are probably under 5 units across. Every target in the injury setup sits at y = 0, the tools at y = -100 and extraTea at y = -200, so -300 should clear them all. The expectation is that band stays hidden, tool[1] stays active, and no drops appear a second later. A retry on bigCut must then still work, as the floor tests imply a refused tool can be used again. The drops are then missed the same way. eyeAnim must stay off and tool[2] must stay out. After the 2.5 s the face drop would need, neither extraTea nor tool[3] may appear.

The tea loop in the main test only ever does eye 0 first. Its refusal check, that a second bag on a finished eye is refused, is hard-coded to eye 0. If the manager tracked "first bag done" as "eye 0 done", the order eye 1, eye 0 would probably misbehave and no test would see it. A Theory with rows (0, 1) and (1, 0) generalises the loop. In the second round it first tries the eye done earlier and expects teaBag[first] hidden and extraTea still shown. The tool is draggable again after the first eye only, and nextBtn plus the "finish" sound come after both. For row (0, 1) this is exactly the main loop, and for (1, 0) it is the mirror the code never ran.

Finally, the file's opening comment describes what the suite covers. It still holds for floor and repair. I extend it for the injury level, which now also refuses misplaced tools and takes the tea bags in either eye order. The comment should not understate what the file checks. All new code uses only what the file already calls: Script, Ui, Uis, Off, Drag, Until, EngineHost.SetPointer/Run/Frame, Draggable, LastSound, and xUnit's Theory and InlineData from the Xunit namespace already imported.

@@ -3,7 +3,8 @@
  * drill, plaster and tile steps, that closePopup fires one second after the last tile, and that
  * misses change nothing. RepairManager damages the room after two seconds, and its four popups can
  * be repaired in any order. InjuryManager chains ointment, wiping, bandage, eye drops and a tea
- * bag per eye, each step bringing out the next tool.
+ * bag per eye, each step bringing out the next tool; a bandage or eye drops dropped away from their
+ * target change nothing, and the tea bags go on the eyes in either order.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,23 @@
         return f;
     }
 
+    /// <summary>
+    /// Runs the drill and plaster steps with every hit, leaving the three tiles ready to place.
+    /// </summary>
+    static void DrillAndPlaster(FloorRepair f)
+    {
+        f.beginDriller(f.driller);
+        foreach (var t in f.brokenTile) Drag(t, f.dragDriller);
+        EngineHost.Run(0.4f);
+        f.dropDriller();
+        EngineHost.Run(0.36f);
+        f.beginDriller(f.plaster);
+        foreach (var c in f.cementTitle) Drag(c, f.dragPlaster);
+        EngineHost.Run(0.4f);
+        f.dropPlaster();
+        EngineHost.Run(0.36f);
+    }
+
     [Fact]
     public void FloorRepairDrillCementAndThreeTilesCloseThePopupOneSecondLater()
     {
@@ -127,10 +145,41 @@
         Assert.True(f.tiles[1].activeSelf);
         Assert.Equal(-50f, f.tiles[1].transform.position.y);
         Assert.False(f.tilesOnFloor[0].activeSelf || f.tilesOnFloor[1].activeSelf);
-    }
-
-    [Fact]
-    public void RepairManagerDamagesTheRoomThenFixingTheFourSpotsInAnyOrderEndsTheLevel()
+        // Nothing above finishes the floor, so closePopup stays silent even a second later.
+        EngineHost.Run(1f);
+        Assert.Equal(0, closed[0]);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void FloorRepairClosesOnlyAfterTheThirdTileWhateverTheOrder(int first, int second, int third)
+    {
+        var f = Floor(out int[] closed);
+        DrillAndPlaster(f);
+        var placed = new bool[3];
+        foreach (int k in new[] { first, second, third })
+        {
+            // A full second after the previous step, closePopup has still not fired.
+            EngineHost.Run(1f);
+            Assert.Equal(0, closed[0]);
+            f.beginTile(f.tiles[k]);
+            Drag(f.tilesOnFloor[k], f.dragTile);
+            f.dropTile();
+            placed[k] = true;
+            // Exactly the slots placed so far show.
+            for (int i = 0; i < 3; i++) Assert.Equal(placed[i], f.tilesOnFloor[i].activeSelf);
+        }
+        // As in order 0, 1, 2: not at 0.98 s, once at 1.0 s, with the object switched off.
+        EngineHost.Run(0.98f);
+        Assert.Equal(0, closed[0]);
+        EngineHost.Run(0.02f);
+        Assert.Equal(1, closed[0]);
+        Assert.False(f.gameObject.activeSelf);
+    }
+
+    static RepairManager Repair(out GameObject[] dirt)
     {
         New();
         var r = Script<RepairManager>();
@@ -141,14 +190,27 @@
         r.Bust = new[] { Particle() };
         r.nextBtn = Off("next");
         r.Board = Ui("board");
-        var dirt = new[] { r.speakerDust = Off("sd"), r.cutDust = Off("cd"), r.floorDust = Off("fd"), r.chairBroken = Off("cb") };
+        dirt = new[] { r.speakerDust = Off("sd"), r.cutDust = Off("cd"), r.floorDust = Off("fd"), r.chairBroken = Off("cb") };
         r.chairNew = Ui("cn");
         r.gameObject.SetActive(true);
         EngineHost.Frame();
-        // Damage appears at 2.0 s, not 1.98 s: all four dirt objects show, the new chair hides,
-        // every button drags and Bust plays.
+        return r;
+    }
+
+    [Theory]
+    [InlineData(2, 0, 3, 1)]
+    [InlineData(0, 1, 2, 3)]
+    [InlineData(3, 2, 1, 0)]
+    [InlineData(1, 3, 0, 2)]
+    public void RepairManagerDamagesTheRoomThenFixingTheFourSpotsInAnyOrderEndsTheLevel(int first, int second, int third, int fourth)
+    {
+        var r = Repair(out GameObject[] dirt);
+        // Damage appears at 2.0 s, not 1.98 s: until then no button drags and no arrow shows; then
+        // all four dirt objects show, the new chair hides, every button drags and Bust plays.
         EngineHost.Run(1.98f);
         Assert.False(r.speakerDust.activeSelf);
+        Assert.All(r.Btns, b => Assert.False(Draggable(b)));
+        Assert.All(r.Arrows, a => Assert.False(a.activeSelf));
         EngineHost.Run(0.02f);
         Assert.All(dirt, d => Assert.True(d.activeSelf));
         Assert.False(r.chairNew.activeSelf);
@@ -164,9 +226,8 @@
         // close[n] pairs with popup n and dirt[n]: speaker, umbrella, floor, chair.
         Action[] close = { r.closeSpeaker, r.closeUmberlla, r.closeFloor, r.closeChair };
         var done = new bool[4];
-        // The order 2, 0, 3, 1 checks that any order works; next stays hidden until all four are
-        // done.
-        foreach (int n in new[] { 2, 0, 3, 1 })
+        // Each data row is one order of the four spots; next stays hidden until all four are done.
+        foreach (int n in new[] { first, second, third, fourth })
         {
             Assert.False(r.nextBtn.activeSelf);
             r.openPopup(n);
@@ -189,8 +250,7 @@
         Assert.Equal("finish", LastSound);
     }
 
-    [Fact]
-    public void InjuryOintmentWipeBandageEyeDropsAndATeaBagOnEachEyeEndTheLevel()
+    static InjuryManager Injury()
     {
         New();
         var m = Script<InjuryManager>();
@@ -218,6 +278,46 @@
         m.nextBtn = Off("next");
         m.gameObject.SetActive(true);
         EngineHost.Frame();
+        return m;
+    }
+
+    /// <summary>
+    /// Rubs in and wipes off every cream spot, leaving the bandage out and ready to drag.
+    /// </summary>
+    static void UpToBandage(InjuryManager m)
+    {
+        m.beginToolDrag(m.tool[0]);
+        foreach (var c in m.cream)
+        {
+            Drag(c, m.onDragTool);
+            Until(() => c.getAlpha() >= 1, m.onDragTool);
+        }
+        m.dropTool();
+        for (int k = 0; k < 200; k++) m.WipeCream(0);
+        for (int i = 0; i < 6; i++) Until(() => m.cream[i].getAlpha() < 0.01f, () => m.WipeCream(i));
+    }
+
+    /// <summary>
+    /// Goes on through the bandage and the eye drops until the tea tool is out.
+    /// </summary>
+    static void UpToTea(InjuryManager m)
+    {
+        UpToBandage(m);
+        m.beginToolDrag(m.tool[1]);
+        Drag(m.bigCut, m.onDragTool);
+        m.dropTool();
+        EngineHost.Run(1f);
+        m.beginToolDrag(m.tool[2]);
+        Drag(m.face, m.onDragTool);
+        m.dropTool();
+        EngineHost.Run(2.5f);
+        EngineHost.Run(1f);
+    }
+
+    [Fact]
+    public void InjuryOintmentWipeBandageEyeDropsAndATeaBagOnEachEyeEndTheLevel()
+    {
+        var m = Injury();
         Assert.True(m.tool[0].activeSelf && !m.tool[1].activeSelf);
 
         m.beginToolDrag(m.tool[0]);
@@ -302,4 +402,78 @@
         Assert.True(m.nextBtn.activeSelf);
         Assert.Equal("finish", LastSound);
     }
+
+    [Fact]
+    public void InjuryIgnoresABandageOrEyeDropsDroppedAwayFromTheirTarget()
+    {
+        var m = Injury();
+        UpToBandage(m);
+        Assert.True(m.tool[1].activeSelf);
+        // y = -300 lies below every target, so the bandage covers nothing: band stays hidden, the
+        // tool stays out and no drops come a second later.
+        m.beginToolDrag(m.tool[1]);
+        EngineHost.SetPointer(0, -300);
+        m.onDragTool();
+        m.dropTool();
+        Assert.False(m.band.activeSelf);
+        Assert.True(m.tool[1].activeSelf);
+        EngineHost.Run(1f);
+        Assert.False(m.tool[2].activeSelf);
+        // A second try on bigCut still works.
+        m.beginToolDrag(m.tool[1]);
+        Drag(m.bigCut, m.onDragTool);
+        m.dropTool();
+        Assert.True(m.band.activeSelf);
+        EngineHost.Run(1f);
+        Assert.True(m.tool[2].activeSelf);
+
+        // Drops away from the face play no eyeAnim and bring neither extraTea nor the tea tool.
+        m.beginToolDrag(m.tool[2]);
+        EngineHost.SetPointer(0, -300);
+        m.onDragTool();
+        m.dropTool();
+        Assert.False(m.eyeAnim.activeSelf);
+        Assert.True(m.tool[2].activeSelf);
+        EngineHost.Run(2.5f);
+        Assert.False(m.extraTea.activeSelf);
+        EngineHost.Run(1f);
+        Assert.False(m.tool[3].activeSelf);
+        Assert.False(m.nextBtn.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void InjuryTeaBagsGoOnTheEyesInEitherOrder(int first, int second)
+    {
+        var m = Injury();
+        UpToTea(m);
+        Assert.True(m.tool[3].activeSelf);
+        foreach (int e in new[] { first, second })
+        {
+            Assert.False(m.nextBtn.activeSelf);
+            if (e == second)
+            {
+                // The eye done first, whichever it was, takes no second bag and extraTea stays.
+                m.beginToolDrag(m.tool[3]);
+                Drag(m.eye[first], m.onDragTool);
+                m.dropTool();
+                Assert.False(m.teaBag[first].activeSelf);
+                Assert.True(m.extraTea.activeSelf);
+            }
+            m.beginToolDrag(m.tool[3]);
+            Drag(m.eye[e], m.onDragTool);
+            m.dropTool();
+            Assert.True(m.teaBag[e].activeSelf);
+            Assert.False(m.extraTea.activeSelf || Draggable(m.tool[3]));
+            // Each bag stays 6 s; the tool is draggable again only after the first eye.
+            EngineHost.Run(5.98f);
+            Assert.True(m.teaBag[e].activeSelf);
+            EngineHost.Run(0.02f);
+            Assert.False(m.teaBag[e].activeSelf);
+            Assert.Equal(e == first, Draggable(m.tool[3]));
+        }
+        Assert.True(m.nextBtn.activeSelf);
+        Assert.Equal("finish", LastSound);
+    }
 }
